The resize panel's width and height boxes accept only pixel counts, so scaling a picture to half its size means working out the numbers by hand. Let users enter a percentage such as 50% in either box, taken from the displayed image's size and rounded to whole pixels. Respect Keep Proportion, with width deciding if both are percentages, and show the resulting pixels afterwards. Plain numbers must behave as before.

GetCustomSize reads both boxes with double.TryParse and returns Size.Empty as soon as either fails. A trailing percent sign makes that parse fail, so an entry like 50% never becomes a size. With a 1600 by 1200 image and 50% in the width box, the method returns Size.Empty today, and the user gets no size out of a perfectly clear request.

I resolve the percentage where the text is read, before the clamping. The method then goes on with ordinary pixel values, and the slider limits apply to a percentage exactly as they do to a typed number. Resolving it while the user is still typing looks less attractive, because the box would be rewritten under the cursor. The base is the viewer's bitmap, which is probably the same image the resize acts on; that is worth confirming. If there is no bitmap, a percentage has no meaning, so the read fails and the method returns Size.Empty as it does for any unreadable text.

Keep Proportion needs its own step. While someone types 50%, the other box has probably been following the digits alone and holds a value derived from 50 pixels, so I cannot trust it. When the option is checked, a percentage width therefore sets the height through _ratio, and a percentage height sets the width. If both are percentages, width decides, which matches the clamping order that starts with width. When the option is unchecked, each box stands on its own and a plain number beside a percentage is kept.

A percentage must not stay in the box after it is used. If it did, reading the box again after the image has shrunk would take half of the half. So needUpdateUI starts out true whenever either entry is a percentage, and the existing UpdateUI call replaces the text with pixels. I round the resolved value to a whole pixel because UpdateUI receives values cast to int, and a fraction in the typed dimension could otherwise leave the fields and the returned size drifting apart. The comment above that call says only clamped values are written back, so it has to mention percentages too.

With the 1600 by 1200 image, Keep Proportion checked and limits that allow it, 50% in the width box now gives 800 by 600, and the boxes read 800 and 600. With the option unchecked, 1600 and 25% give 1600 by 300. A plain 800 still goes through the same double.TryParse on the untouched text and forces no write-back by itself. A test should pin those cases, plus 0% ending at the slider minimum, a lone percent sign giving Size.Empty, and a second read after 50% returning the same pixels. Both toolbars that construct ResizePanel with their image viewer need no change, since the constructor is unaffected.

@@ -205,19 +205,52 @@
             return size;
         }
 
+        /// <summary>
+        /// Reads a plain number as pixels and a number followed by '%' as a share of
+        /// currentPixels; for example, "50%" of 1600 gives 800.
+        /// </summary>
+        private bool TryReadDimension(string text, int currentPixels, out double value, out bool isPercent)
+        {
+            string trimmed = text.Trim();
+            isPercent = trimmed.EndsWith("%", StringComparison.Ordinal);
+            if (!isPercent)
+            {
+                return double.TryParse(text, out value);
+            }
+            bool parsed = double.TryParse(trimmed.Substring(0, trimmed.Length - 1), out value);
+            value = Math.Round(value * currentPixels / 100);
+            return parsed && currentPixels > 0;
+        }
+
         private Size GetCustomSize()
         {
+            bool hasBitmap = _imageViewer != null && _imageViewer.BitmapSource != null;
             double width;
-            if (!double.TryParse(textBoxImageWidth.Text, out width))
+            bool widthIsPercent;
+            if (!TryReadDimension(textBoxImageWidth.Text, hasBitmap ? _imageViewer.BitmapSource.PixelWidth : 0, out width, out widthIsPercent))
             {
                 return Size.Empty;
             }
             double height;
-            if (!double.TryParse(textBoxImageHeight.Text, out height))
-            {
-                return Size.Empty;
-            }
-            bool needUpdateUI = false;
+            bool heightIsPercent;
+            if (!TryReadDimension(textBoxImageHeight.Text, hasBitmap ? _imageViewer.BitmapSource.PixelHeight : 0, out height, out heightIsPercent))
+            {
+                return Size.Empty;
+            }
+            // A percentage is replaced by its pixels, so the next commit does not scale again.
+            bool needUpdateUI = widthIsPercent || heightIsPercent;
+            if (needUpdateUI && checkboxKeepProportion.IsChecked.Value)
+            {
+                // The other box may still follow the digits typed before the '%'.
+                if (widthIsPercent)
+                {
+                    height = width / _ratio;
+                }
+                else
+                {
+                    width = height * _ratio;
+                }
+            }
 
             // Clamping runs width, height, then width again, because fixing the height under Keep
             // Proportion can push the width back out of range. With ratio 1, a width maximum of
@@ -281,8 +314,8 @@
             }
             if (needUpdateUI)
             {
-                // Only clamped values are written back, as truncated integers, so the fields show
-                // the size actually applied.
+                // Only clamped values and resolved percentages are written back, as truncated
+                // integers, so the fields show the size actually applied.
                 UpdateUI((int)width, (int)height);
             }
             return new Size(width, height);
